Escape does nothing in the table-formatting sidebar. While browsing for a range, a wrong selection that starts on the right row replaces the old range and can reach the view model at once, and the user must remember and retype what was there. A half-typed range or table name cannot be dropped either, and leaving the name box renames the table.

Escape should put things back. While browsing, it ends browsing and restores the range from when browsing began, or the last one confirmed with Return. Otherwise it discards the unconfirmed range or name. With nothing to undo, the key behaves as today.

Both key handlers in this sidebar react to one key only. The range box tests for Key.Return, pushes its binding and marks the event handled; the name box does the same and then asks the main view to take focus. Escape falls through both of them. The header comment names the ways browsing ends: picking a reference, switching sheet, leaving the box, running the command again, or a finish raised elsewhere. None of these is described as giving the old range back, so a user who selects the wrong cells has no way to say "never mind".

The range side is the more serious half, because a replaced reference does not stay in the box. OnReferenceReplaced writes the absolute address into Range.Text and then calls UpdateSource on the binding, so the view model has the new range before the user has agreed to anything. OnReferenceChanged writes the text the same way but leaves the binding alone. An undo therefore has to know two things: what the box held earlier, and whether the view model has been given something else since.

That leads me to two small pieces of state beside in_browse_mode. One is the text to go back to, taken when the browse command enters the mode. The other is a flag that a replaced reference sets when it pushes. I take the text before EnterSelectRefMode runs, so nothing that call sets off can alter what is remembered.

Take a box holding "A1:D10" when browsing starts, and a replacing selection of "B1:F20". Both start on row 1, so today the box takes the absolute address of B1:F20, the binding is pushed, and selection mode is entered again. Escape after that matches no branch, so the wrong range stays in both places. With the change, Escape writes "A1:D10" back into the box, ends browsing, and pushes "A1:D10" through the binding, because the flag says something was pushed in between.

If the same selection arrives as a changed reference, the box shows the new address but nothing is pushed. Escape then restores the text and ends the mode without touching the view model. I keep that distinction deliberately: assigning the range may well resize the table, and writing a value the view model never lost would be needless work in the workbook.

I considered leaning on the binding alone and calling UpdateTarget on Escape, as it would re-read the source and need no extra state. It works for text that is only typed, but it fails exactly where undo matters most: after a replace, the source already holds the wrong range, so re-reading it returns the mistake. So I use the remembered text while browsing and UpdateTarget outside it, where the view model is still the right authority.

The order inside the cancel matters. The old text goes back first, together with the UpdateReferneces call that accompanies every change of the text today. Then browsing quits by the existing route, so the handlers come off as they do for any other ending. The push comes last. Excel probably does not welcome changes to a table while a reference is being selected, and the replace handler only re-enters the mode after its own push, which points the same way.

The two reference handlers carry the same parse, the same row comparison and the same writes, differing in the caret position, the push and the re-entry. Adding the flag to only one copy would make them drift further apart, so I fold the shared part into one method that takes the caret and whether to push. The replace still places the caret at 0 and the change at 1, and the blanket catch still surrounds everything it surrounds now, including the push. Re-entering selection mode stays in the replace handler, outside the catch, and still runs when the row check fails.

Return during browsing needs a decision. Pressing it is an explicit confirmation, so going back past it on the next Escape would undo something the user asked for. Return therefore takes the current text as the new point to go back to and clears the flag. If the box starts at "A1:D10", the user types "A1:E10", presses Return, then selects something wrong, Escape gives "A1:E10". Outside browsing this is harmless, since the next start of browsing takes the text afresh.

There is one case I accept knowingly. If the box holds typed but unconfirmed text when browsing starts, that text is what Escape returns to, and it is pushed if a replace was pushed meanwhile. The promise is the range as it stood when browsing began, and the user was looking at exactly that text. Where nothing was pushed, a second Escape, now outside browsing, goes on to drop the typed text as well.

For the name box, each keystroke stages the text in CurrentlyModifiedName, and losing keyboard focus assigns it to Name when the two differ. Suppose Name is "Sales" and the user types "SalesX". Today Escape does nothing, and clicking away sets Name to "SalesX". Restoring only the visible text would be fragile, because the comparison on focus loss looks at the staged value. So I set the staged value back to Name first and then refresh the box from its binding. This gives the right text whether the box is bound to Name or to the staged name, which I do not have to assume. Leaving the box afterwards finds no difference and assigns nothing.

Escape should be swallowed only when it undid something. While browsing it always ends the mode, so it is always handled. Outside browsing I compare the range text before and after the refresh, and for the name I compare the staged value with Name. When there is nothing to undo the event travels on as it does now, so anything further up that listens for Escape keeps working. Unlike Return in the name box, Escape does not hand focus to the main view: the user may well want to type a different name straight away, so I only put the caret at the end.

The other endings must not start restoring anything. A pick, a change of sheet or a second run of the command means the user is content with what the box shows, and a finish raised elsewhere says nothing about the range being wrong. The remembered text may linger after those, but it is read only while in_browse_mode is true, so it cannot leak into a later Escape. I spell that out in the comment on the finish handler, and the header comment gains the new ending.

A test should pin the replaced and changed paths separately, checking the box, the view model's range and the number of pushes after Escape, and then the same with Return in between. It should also confirm that a selection such as "A2:F20" against "A1:D10" is still ignored and that a replace still re-enters the mode. For the name box, it should check that Escape followed by focus loss never assigns Name, and that Escape with nothing staged leaves the event unhandled. How keys reach the range box while Excel is selecting a reference is worth trying by hand, since that depends on the host as much as on this control.

@@ -4,8 +4,10 @@
  * subscribes to global reference and sheet events. Replaced or changed references update the box
  * only when they start on the same row as the current range. Picking a reference, switching sheet,
  * leaving the box, running the command again, or a finish raised elsewhere all end browsing and
- * drop those subscriptions. Name edits are staged in the view model on each keystroke and
- * committed when the box loses focus.
+ * drop those subscriptions, keeping the range in the box. Escape ends browsing as well, but puts
+ * back the range from when browsing began or was last confirmed with Return; outside browsing it
+ * drops a range that was typed but not committed. Name edits are staged in the view model on each
+ * keystroke and committed when the box loses focus, unless Escape discards them first.
  */
 using Spreadsheet.EventSources;
 using Spreadsheet.ViewModels;
@@ -25,6 +27,16 @@
         /// from being added twice and makes quitting a no-op when not browsing.
         /// </summary>
         bool in_browse_mode;
+        /// <summary>
+        /// The range text Escape goes back to while browsing. Only read in browse mode.
+        /// </summary>
+        string range_before_browse;
+        /// <summary>
+        /// True once a replaced reference was pushed to the view model after range_before_browse
+        /// was taken, so that Escape has to push the old range too.
+        /// </summary>
+        bool range_pushed;
+
         public FormatTableSidebarControl()
         {
             InitializeComponent();
@@ -49,6 +61,45 @@
 
         }
 
+        /// <summary>
+        /// Takes the text now in the range box as the one Escape goes back to.
+        /// </summary>
+        private void RememberRange()
+        {
+            range_before_browse = this.Range.Text;
+            range_pushed = false;
+        }
+
+        /// <summary>
+        /// Writes a range into the box without pushing the binding.
+        /// </summary>
+        private void ShowRange(string address, int caret)
+        {
+            this.Range.Text = address;
+            this.Range.txtBox.SelectionStart = caret;
+            this.Range.txtBox.SelectionLength = 0;
+            ViewModelsFactory.RefSelectionViewModel.UpdateReferneces();
+        }
+
+        /// <summary>
+        /// Ends browsing and puts back the remembered range. The view model is only written when a
+        /// replaced reference has reached it in the meantime.
+        /// </summary>
+        private void CancelBrowse()
+        {
+            if (this.Range.Text != range_before_browse)
+            {
+                ShowRange(range_before_browse, 0);
+            }
+            QuitSelectRefMode();
+            // Pushed last, so the view model does not change the table during reference selection.
+            if (range_pushed)
+            {
+                range_pushed = false;
+                this.Range.GetBindingExpression(Controls.EditWithBrowseCells.TextProperty).UpdateSource();
+            }
+        }
+
         private void OnReferencePicked(object sender, ReferencePickedArgs args)
         {
             QuitSelectRefMode();
@@ -59,7 +110,7 @@
         /// For example, with "A1:D10", a selection "B1:F20" becomes its absolute address, while
         /// "A2:F20" is ignored. Parse failures are swallowed.
         /// </summary>
-        private void OnReferenceReplaced(object sender, ReferenceReplacedArgs args)
+        private void AcceptReference(ReferenceReplacedArgs args, int caret, bool push)
         {
             try
             {
@@ -69,16 +120,25 @@
                 if (formula.TopLeft.Row == targetRef.TopLeft.Row)
                 {
 
-                    this.Range.Text = formula.AbsoluteAddress;
-                    this.Range.txtBox.SelectionStart = 0;
-                    this.Range.txtBox.SelectionLength = 0;
-                    ViewModelsFactory.RefSelectionViewModel.UpdateReferneces();
-                    // The binding source is pushed here, so the replaced reference reaches the
-                    // view model immediately.
-                    this.Range.GetBindingExpression(Controls.EditWithBrowseCells.TextProperty).UpdateSource();
+                    ShowRange(formula.AbsoluteAddress, caret);
+                    if (push)
+                    {
+                        // Set before the push, so Escape also repairs one that fails half way.
+                        range_pushed = true;
+                        this.Range.GetBindingExpression(Controls.EditWithBrowseCells.TextProperty).UpdateSource();
+                    }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// An accepted reference is pushed through the binding, so it reaches the view model
+        /// immediately.
+        /// </summary>
+        private void OnReferenceReplaced(object sender, ReferenceReplacedArgs args)
+        {
+            AcceptReference(args, 0, true);
             // Selection mode is re-entered with the current text whether or not the row check
             // passed, so browsing continues after a replace.
             ExcelLib.EnterSelectRefMode($"={this.Range.Text}", "", 1, true, true, true, true);
@@ -89,20 +149,7 @@
         /// </summary>
         private void OnReferenceChanged(object sender, ReferenceReplacedArgs args)
         {
-            try
-            {
-                ExcelRange formula = new ExcelRange(args.sel);
-                ExcelRange targetRef = new ExcelRange(this.Range.Text);
-                if (formula.TopLeft.Row == targetRef.TopLeft.Row)
-                {
-
-                    this.Range.Text = formula.AbsoluteAddress;
-                    this.Range.txtBox.SelectionStart = 1;
-                    this.Range.txtBox.SelectionLength = 0;
-                    ViewModelsFactory.RefSelectionViewModel.UpdateReferneces();
-                }
-            }
-            catch { }
+            AcceptReference(args, 1, false);
         }
 
         /// <summary>
@@ -114,6 +161,7 @@
             if (!in_browse_mode)
             {
                 in_browse_mode = true;
+                RememberRange();
                 ExcelLib.EnterSelectRefMode($"={this.Range.Text}", "", 1, true, true, true, true);
 
                 GlobalControlEvents.ActiveSheetChanged += GlobalControlEvents_ActiveSheetChanged;
@@ -136,7 +184,8 @@
 
         /// <summary>
         /// Browsing ended elsewhere; the flag is reset and the global handlers added when browsing
-        /// started are removed.
+        /// started are removed. The range in the box stays as it is; only Escape puts the old one
+        /// back.
         /// </summary>
         private void OnBrowseForArgFinished(object sender, EventArgs e)
         {
@@ -164,19 +213,42 @@
 
         /// <summary>
         /// Return commits the typed range to its binding and is marked handled so the key goes no
-        /// further.
+        /// further. Escape is marked handled only when there was something to undo.
         /// </summary>
         private void Range_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
                 (sender as Controls.EditWithBrowseCells)?.GetBindingExpression(Controls.EditWithBrowseCells.TextProperty).UpdateSource();
+                // A confirmed range is what a later Escape goes back to.
+                RememberRange();
                 e.Handled = true;
             }
-        }
-
-        /// <summary>
-        /// After committing, the main view is asked to take focus back from the sidebar.
+            else if (e.Key == Key.Escape && UndoRangeEdit())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Cancels browsing, or else drops typed text by reading the range from its source again.
+        /// Returns false when the box already showed the committed range.
+        /// </summary>
+        private bool UndoRangeEdit()
+        {
+            if (in_browse_mode)
+            {
+                CancelBrowse();
+                return true;
+            }
+            string typed = this.Range.Text;
+            this.Range.GetBindingExpression(Controls.EditWithBrowseCells.TextProperty).UpdateTarget();
+            return this.Range.Text != typed;
+        }
+
+        /// <summary>
+        /// After committing, the main view is asked to take focus back from the sidebar. Escape
+        /// discards a staged name and leaves the focus in the box.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -186,6 +258,10 @@
                 e.Handled = true;
 
                 GlobalControlEvents.OnMainViewShouldTakeFocus(sender, e);
+            }
+            else if (e.Key == Key.Escape && UndoNameEdit(sender as TextBox))
+            {
+                e.Handled = true;
             }
 		}
 
@@ -232,14 +308,35 @@
 
         /// <summary>
         /// Name is assigned only when the staged text differs, so leaving the box unchanged leaves
-        /// Name untouched.
+        /// Name untouched. The same holds after Escape.
         /// </summary>
         private void TextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (ViewModelsFactory.FormatTableSideBarViewModel.Name != ViewModelsFactory.FormatTableSideBarViewModel.CurrentlyModifiedName)
+            if (IsNameStaged())
             {
                 ViewModelsFactory.FormatTableSideBarViewModel.Name = ViewModelsFactory.FormatTableSideBarViewModel.CurrentlyModifiedName;
             }
+        }
+
+        private bool IsNameStaged()
+        {
+            return ViewModelsFactory.FormatTableSideBarViewModel.Name != ViewModelsFactory.FormatTableSideBarViewModel.CurrentlyModifiedName;
+        }
+
+        /// <summary>
+        /// The staged name is reset before the box is refreshed, so losing focus afterwards finds
+        /// nothing to commit. Returns false when no other name was staged.
+        /// </summary>
+        private bool UndoNameEdit(TextBox tb)
+        {
+            if (tb == null || !IsNameStaged())
+            {
+                return false;
+            }
+            ViewModelsFactory.FormatTableSideBarViewModel.CurrentlyModifiedName = ViewModelsFactory.FormatTableSideBarViewModel.Name;
+            tb.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+            tb.CaretIndex = tb.Text.Length;
+            return true;
         }
     }
 }
